When a customer already has an earlier sheet, the proposed new account day just copies that sheet's day into the next month. After a short February or a one-off early closing, the proposal stays off the customer's own day. It should return to that day.

In the branch where PreV holds a date, the proposal is PreV plus one month, and pid only matters when it is 30 or more, where the month end is taken instead. For smaller values the customer's day number is ignored, so whatever day the last sheet fell on is carried forward. With pid 29 and PreV 2015-02-28, the present lines propose 2015-03-28; accepting that gives 2015-04-28 next time, and the 29th never comes back. With pid 25 and a sheet made early on 2015-03-10, they propose 2015-04-10.

The branch for a customer's first account day already does the right thing: it puts pid into the month of the starting date, clamped to the month length. I want the same rule for the following month, so I move that expression into a small helper, DayInMonth, and call it from both places. The first-time result is unchanged because the string is built the same way. The two examples then give 2015-03-29 and 2015-04-25.

Anchoring on pid rather than trying to detect a clamped February is simpler, and it also covers sheets made on an unusual day or a day number that was changed later. It matches what happens for 30 and above, where the day of PreV already has no influence. The month still comes from AddMonths(1), so the proposal always lands in the month after PreV and can never fall on or before it, though the gap may be shorter or longer than a month.

A day number below 1 would produce an impossible date such as 2015-04-00, and I don't know whether such values are stored. For those I keep the plain one-month-later date in this branch, as today. Tests should pin down pid 29 after 2015-02-28, pid 29 from 2015-01-29 giving 2015-02-28, pid 25 after 2015-03-10, and pid 31 still going through the month-end path.

@@ -118,6 +118,16 @@
             csid = e.Row["ID"].ToString();
             selcsname = e.Row["KHMC"].ToString();
             GetLastDate(csid);
+        }
+
+
+        /// <summary>
+        /// Puts the day number into the month of the given date, clamped to the month length, e.g.
+        /// day 29 with 2015-02-10 gives 2015-02-28.
+        /// </summary>
+        private static string DayInMonth(DateTime month, int day)
+        {
+            return month.ToString("yyyy-MM-dd").Substring(0, 8) + Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)).ToString("00");
         }
 
 
@@ -158,9 +168,7 @@
                         else
                         {
                             DateTime first = System.DateTime.Parse(time);
-                            // The day is clamped to the month length, e.g. pid 31 with time
-                            // 2015-02-10 gives "2015-02-" + min(31,28) = 2015-02-28.
-                            Txt_Accountday.Text = first.ToString("yyyy-MM-dd").Substring(0, 8) + Math.Min(int.Parse(pid), DateTime.DaysInMonth(first.Year, first.Month)).ToString("00");
+                            Txt_Accountday.Text = DayInMonth(first, int.Parse(pid));
                             return;
                         }
                     }
@@ -168,13 +176,18 @@
                 else
                 {
                     PreDate.Text = PreV;
-                    // One month after the latest sheet; for pid of 30 or more this is replaced on
-                    // the next lines.
-                    Txt_Accountday.Text = System.DateTime.Parse(PreV).AddMonths(1).ToString("yyyy-MM-dd");
+                    // The month after the latest sheet. The day is then taken from pid, not from
+                    // the sheet, so a short month or an early sheet does not shift later proposals.
+                    DateTime next = System.DateTime.Parse(PreV).AddMonths(1);
+                    Txt_Accountday.Text = next.ToString("yyyy-MM-dd");
                     if (int.Parse(pid) >= 30)
                     {
                         Txt_Accountday.Text = BaseOp.ThatMonthFirstDAyAndLastDay(Txt_Accountday.Text)[1];
                         return;
+                    }
+                    if (int.Parse(pid) >= 1)
+                    {
+                        Txt_Accountday.Text = DayInMonth(next, int.Parse(pid));
                     }
                 }
             }
